The difference-list request is bound directly to a search box, but the search and the paging do not work together. If the user is on a later page and types a new search, the request still asks for that later page of a different, usually shorter, result set, so it often comes back empty. Typing the same text again still raises a change notification, and a bound pager never hears when the page moves. A new search should start again from the first page, and the request should offer a simple way to step forward and back through pages.

Today `GetDiffCommodityListReq` carries `page` and `pageSize` as plain auto-properties holding strings. Beside them it has a `search_value` whose setter stores the text and calls `RaisePropertyChanged` every time, even when nothing changed. The comment in that setter says so. The view model creates the request, sets `page` to "1" and `pageSize` to "200", fills in `diff_type` and `sort_threshold_status`, and posts the object as it is. The search box writes into `search_value` through binding. Nothing ties the search text to the page number.

That is where the problem comes from. The posted page is whatever `page` last held. Say a user has stepped to page "3" while searching for "apple", then types "pear". The setter stores "pear" and notifies, but `page` stays "3". The next post asks for page three of the "pear" results, which are probably fewer than three pages. The list comes back empty and looks as if nothing matched. The opposite mistake is smaller: pasting the same text again raises a notification for a value that did not change. Anything listening, probably a re-query, runs for nothing.

The fix has two parts, and both belong in the request itself, because the request is the object bound to the search box. First, `search_value` returns early when the new value equals the stored one. When the value really changes, it sets `page` back to "1" before it notifies. That way any query started by the notification already sees the first page. Second, `page` becomes a property with a backing field and its own change notification, so a pager bound to the same object follows every move. It uses the same no-op check as the search value.

For moving between pages I add two methods instead of new properties. A public property would probably be serialized and posted with the rest of the request. That would change what the server receives, and the wire format has to stay as it is. Methods and private fields add nothing to the JSON body. `page` and `pageSize` keep their names and their string type, so the assignments the view model makes today still compile and post exactly the same values.

`MoveToNextPage` takes the number of rows the last reply returned. If that number is zero, or is smaller than a parseable positive `pageSize`, the last reply was the final page: the method returns false and leaves `page` alone. Otherwise it moves `page` forward by one and returns true. `MoveToPreviousPage` returns false on the first page and otherwise moves back by one. Both read the strings through one private helper. The helper accepts only positive integers and falls back to a default for anything else, so a missing or junk `page` counts as page 1. A missing `pageSize` means the size is unknown, and then only an empty reply stops forward movement. I considered having the caller parse and format pages itself. That spreads string arithmetic into every view model, and each one would need its own guess about what an empty `page` means.

With the view model's own values: `page` is "1" and `pageSize` is "200". A reply of 200 rows makes `MoveToNextPage(200)` set `page` to "2" and return true. A reply of 150 rows makes `MoveToNextPage(150)` return false, and `page` stays "1". For the search case, from `page` "3" with search text "apple", setting "pear" now leaves `page` at "1" with one notification for `page` and one for `search_value`. Setting "pear" again raises nothing and leaves `page` as it is.

There are edge cases. Equality is plain string equality, so null and "" count as different values. Clearing the box from null to empty still resets to page one, which is harmless. The reset does not check what `page` held before. A caller that fills in a specific page and then a search value would lose that page, so the page has to be set after the search text. The view model never sets `search_value` in code, and it sets `page` to "1" anyway, so its flow is unaffected. Because `page` now notifies, setting it to "1" inside the search setter raises a `page` notification before the `search_value` one. Listeners that re-query on `search_value` therefore see a request that is already consistent.

The comments need updating too. The setter comment that says it fires on every assignment becomes false and is replaced. The backing-field comment gains the page reset. The file header, which describes `search_value` as a notifying field for the search box, now also mentions the return to the first page and the page-stepping helpers. The response types and `GetDiffCommodityList` stay as they are, since this is only about the request side.

A test should check these things. Changing `search_value` from "apple" to "pear" while `page` is "3" leaves `page` at "1". Assigning the same value twice raises one notification, not two. `MoveToNextPage` with a full page moves forward and with a short or empty page does not. `MoveToPreviousPage` refuses to go below "1". A null or non-numeric `page` is treated as the first page in both directions.

@@ -2,7 +2,8 @@
  * The difference-list request posts a CommodityInfo-derived object that adds paging, the
  * difference type ("1" or "2" per its comment) and a weight-threshold flag. It also adds a
  * search_value that raises change notifications, so the request object can be bound directly to a
- * search box. The reply's data is deserialized as GetStockCommodityList. GetDiffCommodityList here
+ * search box; a new search sends the request back to the first page, and helpers step the page
+ * forward or back. The reply's data is deserialized as GetStockCommodityList. GetDiffCommodityList here
  * wraps a list of CommodityDetail under list.
  */
 using ZensaLix.AiMVVM.Model;
@@ -26,9 +27,28 @@
         public string pageSize { get; set; }
 
         /// <summary>
+        /// Backing field for page. Changes are announced so a bound pager follows them.
+        /// </summary>
+        private string _page;
+        /// <summary>
         /// 当前是第几页
         /// </summary>
-        public string page { get; set; }
+        public string page
+        {
+            get
+            {
+                return _page;
+            }
+            set
+            {
+                if (_page == value)
+                {
+                    return;
+                }
+                _page = value;
+                RaisePropertyChanged(nameof(page));
+            }
+        }
         /// <summary>
         /// 排单不足(拣货不足)标识
         /// 1-排单不足 2-拣货不足
@@ -40,7 +60,7 @@
         public string sort_threshold_status { get; set; }
         /// <summary>
         /// Backing field for search_value. Write through the property so the bound search box sees
-        /// the change.
+        /// the change and page goes back to the first page.
         /// </summary>
         private string _search_value;
         /// <summary>
@@ -54,12 +74,56 @@
             }
             set
             {
+                if (_search_value == value)
+                {
+                    return;
+                }
                 _search_value = value;
-                // RaisePropertyChanged comes from the base type. It fires on every assignment,
-                // including when the value is unchanged or is set while the request is being
-                // filled in.
+                // A different search yields a different result set, so paging starts over. Set
+                // page after search_value when filling in a specific page.
+                page = "1";
+                // RaisePropertyChanged comes from the base type. It fires only on a real change.
                 RaisePropertyChanged(nameof(search_value));
             }
+        }
+
+        /// <summary>
+        /// Moves to the next page when the last reply filled a whole page.
+        /// Returns false, leaving page untouched, when the reply was the last page.
+        /// </summary>
+        /// <param name="returnedCount">Number of rows the last reply returned.</param>
+        public bool MoveToNextPage(int returnedCount)
+        {
+            int size = ParsePositive(pageSize, 0);
+            if (returnedCount <= 0 || (size > 0 && returnedCount < size))
+            {
+                return false;
+            }
+            page = (ParsePositive(page, 1) + 1).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves back one page. Returns false on the first page.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            int current = ParsePositive(page, 1);
+            if (current <= 1)
+            {
+                return false;
+            }
+            page = (current - 1).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a positive page number or size, falling back when it is missing or invalid.
+        /// </summary>
+        private static int ParsePositive(string text, int fallback)
+        {
+            int number;
+            return int.TryParse(text, out number) && number > 0 ? number : fallback;
         }
     }
 
